The text in infile, outfile and translator goes to the engine in fixed buffers of 256. A longer file name is cut short without an error, so the engine may open or write the wrong file. Callers need a way to find out beforehand whether a given name will arrive whole in those fields. The native layout and everything existing callers do must stay as they are.

The three fields infile, outfile and translator are each declared as ByValTStr with SizeConst = 256. That makes each one an inline buffer of 256, and the last position belongs to the terminating zero. When the assigned string is longer, the marshaller keeps what fits and raises nothing. The struct is passed by ref and copied back, so after the call the managed string holds the cut name, and a caller who inspects it then learns of the loss only once the engine has run. The limit exists only as a number inside three attributes, which leaves a caller no way to ask about it short of copying the 256. The verify code does fill infile before it calls the engine, so this is a path that real input takes.

I want the struct to answer the question, because it owns the sizes. A public constant, FileFieldSize, replaces the three literals, and a static method, FitsFileField, checks a string against it. A constant and a static method take no part in the marshalled layout, and the attributes still evaluate to 256, so the native side finds every field where it does now. Turning the fields into properties that throw on long text is the obvious alternative, but callers pass infile by ref, which a property does not allow, and it would bring in exceptions that nobody handles today.

Comparing value.Length with 255 would be simpler, but it counts the wrong thing. The struct sets no CharSet, so its text is marshalled as ANSI and the buffer is measured in bytes. On a double-byte code page one character can take two. I therefore convert with Marshal.StringToHGlobalAnsi and look for the terminating zero within the first FileFieldSize bytes. The scan stops at that zero, so it never reads past the converted text, and the memory is freed in a finally block. Null needs its own answer, since the conversion returns a zero pointer for it; it counts as fitting, because a null field is passed as an empty string.

Take a name of 255 ASCII characters. Today it arrives whole, and FitsFileField returns true because the zero sits at index 255. With 256 characters, today the last one is dropped silently; the new method finds no zero at indexes 0 to 255 and returns false. A name of 200 characters that each take two bytes needs 400 bytes plus the terminator, so it is refused even though its Length looks harmless.

A test should pin down the 255 and 256 boundary, plus null and the empty string, which both fit. It should also check with Marshal.OffsetOf that outfile still starts 256 bytes after infile, and translator 256 after outfile. Assigning a long name behaves exactly as before, so callers gain protection only once they ask first. What they then do with a name that does not fit, such as reporting it or using a shorter one, is best decided at each call site.

@@ -4,6 +4,7 @@
  * inline buffer of that length. The fields must therefore keep this order and these sizes for the
  * native side to find them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AmpLibNetClasses.MelsaRia
@@ -25,13 +26,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public int[] percent;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        /// <summary>
+        /// Native size of infile, outfile and translator, including the terminating zero.
+        /// </summary>
+        public const int FileFieldSize = 256;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileFieldSize)]
         public string infile;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileFieldSize)]
         public string outfile;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileFieldSize)]
         public string translator;
 
         public int Dorepair;
@@ -70,5 +76,34 @@
         public int StartTime;
         public int Reserved;
         public double skew;
+
+        /// <summary>
+        /// Tells whether value reaches the native side whole in infile, outfile or translator;
+        /// longer text is cut without an error. The size is counted in ANSI bytes, as the struct
+        /// is marshalled. Null fits, because it is passed as an empty string.
+        /// </summary>
+        public static bool FitsFileField(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            IntPtr native = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                for (int i = 0; i < FileFieldSize; i++)
+                {
+                    if (Marshal.ReadByte(native, i) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
     }
 }
